The text encryption methods always turn the plain text into bytes with the machine's default encoding, and turn decrypted bytes back the same way. Text that contains characters outside that code page comes back as question marks. Text encrypted on one machine can also come back garbled when it is decrypted on a machine with a different default. Callers need a way to say which character encoding to use for the plain text, in both the machine-store methods and the key/IV methods. Existing calls must keep producing exactly what they produce today.

Today every text path in the class converts between string and bytes with System.Text.Encoding.Default. EncryptTextByMachine and EncryptText call Encoding.Default.GetBytes on the plain text before handing it to the DataProtector or the Encryptor. DecryptTextByMachine and DecryptText call Encoding.Default.GetString on whatever comes back. The comment in the first machine overload already admits the limitation: non-ASCII text survives only when both sides run with the same default encoding. The header comment describes the machine-store methods as passing "Encoding.Default bytes" to the DataProtector.

Encoding.Default is the system ANSI code page on the classic framework, and probably UTF-8 on newer runtimes, so the same call can behave differently from host to host. Take the single character 中. On a machine whose default is a Chinese code page, GetBytes gives two bytes, and decrypting on that machine restores the character. On a machine with a Western default, GetBytes gives the single byte 0x3F, a question mark, before encryption even starts. The character is lost, and no key or IV can bring it back. A Western é is one byte, 0xE9, under a Western default. Under UTF-8 it is the two bytes C3 A9. Ciphertext made on one host and decrypted on the other therefore yields a different string. The ciphers themselves are fine. The weakness is only that the caller has no say over the text encoding.

What I want is an overload that takes a System.Text.Encoding and uses it for the plain text in both directions. I considered changing the existing overloads to use UTF-8 outright. That would silently change the ciphertext of every existing caller, and anything already stored would stop decrypting correctly. Adding a flag would only choose between two fixed encodings. Taking an Encoding object lets a caller pass Encoding.UTF8, a specific code page, or Encoding.Default itself, and it needs no new type in the file.

I attach the new parameter to the overloads that already carry bURLSpecialCharReplace, placed after it. That gives EncryptTextByMachine(string, bool, Encoding), DecryptTextByMachine(string, bool, Encoding), EncryptText(string, EncryptionAlgorithm, string, string, bool, Encoding), and the matching DecryptText. A caller who wants no token replacement passes false, which is what the shorter overloads do anyway. Adding Encoding to both the short and long overloads would double the surface for little gain.

To avoid a third copy of each method body, the existing bool overloads keep their names, doc comments and signatures. Their bodies become a single call to the new overload with System.Text.Encoding.Default. The full bodies move under the new signatures, with only the GetBytes and GetString calls switched to the textEncoding argument. The one-string and four-argument overloads without the bool stay exactly as they are and keep using Encoding.Default directly. I leave their comments alone, because those comments stay true of them.

I have to preserve exception behaviour through the delegation. In the machine-store methods, the DataProtector is constructed before the try, both before and after. In the new bodies that line stays in the same position, and the catch blocks still throw RootException with the same "/pcDataProtector/EncryptTextByMachine" and "/pcDataProtector/DecryptTextByMachine" paths. In DecryptText with the bool, the SpecialCharExchange call sits outside the try, so a null sCipherText escapes unwrapped. Because the delegating overload simply calls the new one, that call still sits outside the try, and the same exception still reaches the caller. The EncryptText and DecryptText catch clauses keep their RootException-first ordering and their fixed message prefixes. So for every caller of the existing overloads, the results, exception types and message texts are unchanged. That includes the two console lines EncryptText writes, which show the Base64 text before any swap.

A null Encoding passed to a new overload fails at textEncoding.GetBytes or textEncoding.GetString. Those calls sit inside the try in all four methods. The NullReferenceException is therefore caught by the general Exception clause and rethrown as a RootException carrying the method's path, matching how a bad key or malformed Base64 is reported today. I do not add a separate null guard. It would introduce a new exception type that no other argument in these methods produces.

Key and IV conversion is deliberately left alone. The key and IV strings still go through System.Text.Encoding.ASCII, one byte per character. These are cipher parameters, not text to be preserved. Feeding them through the caller's encoding would change key lengths for any non-ASCII key and would alter the ciphertext for existing keys. The new parameter governs only the plain text. The new doc comment says "將純文字轉為位元組時使用的字元編碼", naming the plain text rather than the key.

Decrypting must use the same encoding as encrypting, just as it must use the same algorithm, key, IV and bURLSpecialCharReplace value. I put that requirement in a short comment next to the GetBytes call in the machine overload and next to the GetString call in the machine decrypt. I also fold it into the file header. The header's second line currently says the machine-store methods pass "Encoding.Default bytes", which becomes false for the new overload. I reword it to say the text methods take their bytes from Encoding.Default or from the Encoding given to the overloads that accept one, and that both directions must agree. The rest of the header, about ASCII keys and IVs and 4096-byte file chunks, stays accurate.

The file methods are untouched. EncryptByFile and DecryptByFile stream raw bytes through a CryptoStream and never interpret them as text, so an encoding has no meaning there. The hash methods use UnicodeEncoding on purpose, and changing what they hash would change every stored hash, so they are out of scope too.

A worked example with a fixed key and IV for the key/IV methods: EncryptText("中", algorithm, key, iv, false) on a Western-default host currently encrypts the single byte 3F. Calling the new overload with Encoding.UTF8 encrypts the three bytes E4 B8 AD. Decrypting that ciphertext with DecryptText and Encoding.UTF8 returns 中 on any host. With the same inputs, the old five-argument EncryptText still encrypts 3F, exactly as before, because it now forwards Encoding.Default.

For the machine store, EncryptTextByMachine("é", true, Encoding.UTF8) protects C3 A9, then Base64-encodes the result and swaps + and / for their tokens. DecryptTextByMachine(text, true, Encoding.UTF8) undoes the tokens, decodes the Base64 and reads C3 A9 back as é. Passing Encoding.Default on the decrypt side instead would yield two characters on a Western host. That shows the encodings must match.

Tests should pin down a few things. First, a round trip through each new overload with Encoding.UTF8 and a non-ASCII string returns the original string. Second, for EncryptText with a fixed key and IV, the old five-argument overload and the new overload given Encoding.Default return identical Base64, which proves the delegation changes nothing. Third, decrypting UTF-8 ciphertext with a different encoding does not return the original string. Fourth, a null Encoding surfaces as a RootException whose path names the method. Fifth, DecryptText with bURLSpecialCharReplace true and a null sCipherText still throws outside the RootException wrapping, as it does today. The machine-store output is probably not deterministic from call to call, so for those methods I would compare decrypted results rather than ciphertext.

@@ -1,6 +1,8 @@
 /*
  * Turns text and files into ciphertext and back, and hashes strings. The machine-store methods
- * pass Encoding.Default bytes to a DataProtector and return the result as Base64. The algorithm
+ * pass the plain text's bytes to a DataProtector and return the result as Base64. The text
+ * methods take those bytes from Encoding.Default, or from the Encoding passed to the overloads
+ * that accept one, and decrypting must use the same encoding as encrypting. The algorithm
  * methods turn the key and IV strings into ASCII bytes, set the IV on an Encryptor or Decryptor
  * and pass the key to Encrypt or Decrypt. The file methods stream 4096-byte chunks through a
  * CryptoStream built from a transformer. Overloads taking bURLSpecialCharReplace run the Base64
@@ -99,13 +101,26 @@
 		/// <param name="bURLSpecialCharReplace">是否要替換 URL 特殊字元</param>
 		public string EncryptTextByMachine(string sPlainText, bool bURLSpecialCharReplace)
 		{
+			return EncryptTextByMachine(sPlainText, bURLSpecialCharReplace, System.Text.Encoding.Default);
+		}
+
+		/// <summary>
+		/// 使用電腦金鑰與指定的字元編碼加密純文字內容。
+		/// </summary>
+		/// <param name="sPlainText">純文字內容</param>
+		/// <param name="bURLSpecialCharReplace">是否要替換 URL 特殊字元</param>
+		/// <param name="textEncoding">將純文字轉為位元組時使用的字元編碼</param>
+		public string EncryptTextByMachine(string sPlainText, bool bURLSpecialCharReplace, System.Text.Encoding textEncoding)
+		{
 			string str = "";
 
 			DataProtector cp = new DataProtector(DataProtector.Store.USE_MACHINE_STORE);
 
 			try 
 			{				
-				byte[] originalData = System.Text.Encoding.Default.GetBytes(sPlainText);
+				// The caller's encoding takes the place of Encoding.Default, so the matching
+				// DecryptTextByMachine call must be given the same encoding.
+				byte[] originalData = textEncoding.GetBytes(sPlainText);
 				byte[] encData = cp.Encrypt(originalData, null);
 				str = Convert.ToBase64String(encData);
 
@@ -153,6 +168,17 @@
 		/// <param name="bURLSpecialCharReplace">是否要替換 URL 特殊字元</param>
 		public string DecryptTextByMachine(string sCipherText, bool bURLSpecialCharReplace)
 		{
+			return DecryptTextByMachine(sCipherText, bURLSpecialCharReplace, System.Text.Encoding.Default);
+		}
+
+		/// <summary>
+		/// 使用電腦金鑰與指定的字元編碼解密密碼文字內容。
+		/// </summary>
+		/// <param name="sCipherText">密碼文字內容</param>
+		/// <param name="bURLSpecialCharReplace">是否要替換 URL 特殊字元</param>
+		/// <param name="textEncoding">將解密後位元組轉回文字時使用的字元編碼</param>
+		public string DecryptTextByMachine(string sCipherText, bool bURLSpecialCharReplace, System.Text.Encoding textEncoding)
+		{
 			DataProtector cp = new DataProtector(DataProtector.Store.USE_MACHINE_STORE);
 			
 			try
@@ -165,7 +191,9 @@
 				}
 
 				byte[] encData = Convert.FromBase64String(sCipherText);
-				return System.Text.Encoding.Default.GetString(cp.Decrypt(encData, null));
+				// The bytes are read back with the caller's encoding, which must be the one the
+				// text was encrypted with.
+				return textEncoding.GetString(cp.Decrypt(encData, null));
 			}			
 			catch (Exception exp)
 			{
@@ -251,6 +279,20 @@
 		/// <param name="bURLSpecialCharReplace">是否要替換 URL 特殊字元</param>
 		public string EncryptText(string sPlainText, EncryptionAlgorithm algorithm, string sKey, string sIV, bool bURLSpecialCharReplace)
 		{
+			return EncryptText(sPlainText, algorithm, sKey, sIV, bURLSpecialCharReplace, System.Text.Encoding.Default);
+		}
+
+		/// <summary>
+		/// 對純文字使用指定的加密方法、演算法與字元編碼進行加密。
+		/// </summary>
+		/// <param name="sPlainText">純文字</param>
+		/// <param name="algorithm">加密方式</param>
+		/// <param name="sKey">金鑰</param>
+		/// <param name="sIV">初始化向量</param>
+		/// <param name="bURLSpecialCharReplace">是否要替換 URL 特殊字元</param>
+		/// <param name="textEncoding">將純文字轉為位元組時使用的字元編碼</param>
+		public string EncryptText(string sPlainText, EncryptionAlgorithm algorithm, string sKey, string sIV, bool bURLSpecialCharReplace, System.Text.Encoding textEncoding)
+		{
 			byte[] vecIV = null;
 			byte[] encData = null;
 			byte[] byteKey = null;
@@ -258,7 +300,8 @@
 			try
 			{
 				Encryptor encryptor = new Encryptor(algorithm);
-				byte[] originalData = System.Text.Encoding.Default.GetBytes(sPlainText);
+				// Only the plain text follows the caller's encoding; key and IV stay ASCII below.
+				byte[] originalData = textEncoding.GetBytes(sPlainText);
 
 				if (EncryptionAlgorithm.TripleDes == algorithm || EncryptionAlgorithm.Rijndael == algorithm)
 				{
@@ -370,6 +413,20 @@
 		/// <param name="bURLSpecialCharReplace">是否要替換 URL 特殊字元</param>
 		public string DecryptText(string sCipherText, EncryptionAlgorithm algorithm, string sKey, string sIV, bool bURLSpecialCharReplace)
 		{
+			return DecryptText(sCipherText, algorithm, sKey, sIV, bURLSpecialCharReplace, System.Text.Encoding.Default);
+		}
+
+		/// <summary>
+		/// 對密碼文字使用指定的解密方法、演算法與字元編碼進行解密。
+		/// </summary>
+		/// <param name="sCipherText">密碼文字</param>
+		/// <param name="algorithm">加密方式</param>
+		/// <param name="sKey">金鑰</param>
+		/// <param name="sIV">初始化向量</param>
+		/// <param name="bURLSpecialCharReplace">是否要替換 URL 特殊字元</param>
+		/// <param name="textEncoding">將解密後位元組轉回文字時使用的字元編碼</param>
+		public string DecryptText(string sCipherText, EncryptionAlgorithm algorithm, string sKey, string sIV, bool bURLSpecialCharReplace, System.Text.Encoding textEncoding)
+		{
 			byte[] vecIV = null;
 			byte[] decryptedText = null;
 			byte[] byteKey = null;
@@ -408,7 +465,8 @@
 				decryptor.IV = vecIV;
 				decryptedText = decryptor.Decrypt(encData, byteKey);
 
-				return System.Text.Encoding.Default.GetString(decryptedText);
+				// The encoding must match the one EncryptText used for the plain text.
+				return textEncoding.GetString(decryptedText);
 			}
 			catch (RootException exp1)
 			{
